The overlay library can already save screenshots through its native hook library, but that capability is locked inside the private native declarations. Applications using the overlay have no supported way to capture a window to a JPG or PNG file. Please expose screenshot saving on the public overlay facade. The caller should be able to name the format or let the file extension decide, with `.jpg`, `.jpeg` or `.png` accepted. A missing target folder should be created. An unsupported extension should fail clearly, before anything is written. Saved settings files must keep loading exactly as they do now.

The static `Overlay` class is the only public surface of this wrapper. Callers load and save settings, install and uninstall the hook, and push values with `UpdateOSD`. Inside it, the nested `NativeMethods` class declares `SaveAsJPG` and `SaveAsPNG` from the hook library. Each takes a window handle and a file path and returns a bool. `NativeMethods` is declared as a nested class with no access modifier, so it is private to `Overlay`, and nothing in `Overlay` calls either function. An application built on this wrapper therefore cannot take a screenshot through it, even though the native side exposes the capability.

The need is a public entry point on the facade, next to `Install` and `Uninstall`, that passes through to those two exports. Making `NativeMethods` public would be the crude option. It would also expose `CreateEvent`, `WaitForMultipleObjects` and the raw hook calls, and it would leave every caller to choose between two near-identical functions. One method that takes the window handle, the target file and a format choice fits the facade's style much better.

For the format I want a small public enum next to `eFPS`, `eItems` and `ePosition`, with members `Auto`, `Jpg` and `Png`. `Auto` reads the extension, which is what most callers want, because they usually build a file name like `shot.png` and expect the matching encoder. The explicit members let a caller write, say, a PNG to a file whose extension it does not control. When the format is explicit, I leave the extension alone and do not cross-check it, because the caller has stated what it wants. The enum follows the file's `e` prefix convention, and I give it explicit values so nobody renumbers it casually.

Extension handling under `Auto` is deliberately narrow. `.png` maps to PNG, and `.jpg` or `.jpeg` map to JPG, compared after `ToLowerInvariant`, so `.PNG` works. Anything else throws `ArgumentException` with the message "Unsupported screenshot extension: " followed by the lowercased extension, naming `file` as the parameter. I considered silently falling back to JPG. That would turn `shot.bmp` into a JPEG with a misleading name, and I would rather fail early. A file with no extension yields an empty string from `Path.GetExtension`, which also lands in the exception. I coalesce a null extension to empty so a null `file` under `Auto` produces the same clear `ArgumentException` and not a null reference error.

An enum value outside the defined set, such as a casted 7, should not quietly pick an encoder. The resolver returns `Jpg` and `Png` as they are, handles `Auto` through the extension, and throws `ArgumentOutOfRangeException` on the `format` parameter for anything else. The public method then only ever sees one of the two concrete formats, so a plain if/else on `Png` is enough to choose between `SaveAsPNG` and `SaveAsJPG`.

Ordering matters for the folder creation. I resolve the format first, then compute `Path.GetFullPath(file)`, take its directory and call `Directory.CreateDirectory` when that directory is non-empty. Because resolution runs first, a call with `shots\a.bmp` under `Auto` throws before any `shots` folder appears on disk. A test can pin that down without the native library ever loading. `GetDirectoryName` returns null for a root path, which the `String.IsNullOrEmpty` check covers. `Directory.CreateDirectory` is a no-op when the folder already exists, so repeated captures into the same folder cost nothing extra.

Passing the absolute path to the native function is intentional. The export is a plain string argument, and I cannot be sure which directory the native side resolves relative paths against. It is probably the process's current directory, but an absolute path removes the doubt and matches the folder I just created. `System.IO` is already imported for the settings load and save, so `Path` and `Directory` need no new `using`.

I considered whether the method should refuse to run unless `Hooked` is true. The capture takes its own window handle and is a separate export from `InstallAPPHook`, so it probably does not depend on the hook being installed. I keep it independent and say so in a comment. A caller that wants that precondition can check `Hooked` itself. Gating it would also add a hidden coupling to a flag that callers can overwrite through the `Hooked` setter.

The return value is the native bool, unchanged, documented as "True if the native library reports success". Argument problems surface as exceptions from the resolver or from `Path.GetFullPath`, which throws for empty or malformed paths. I/O problems creating the folder surface from `Directory.CreateDirectory`. Failure inside the native writer comes back as false. This mirrors `Install`, which also stores the native outcome as a bool in the hooked flag and does not invent its own error channel.

Two examples. Under the present lines, there is no way for a caller to capture anything at all. Under the new lines, `SaveScreenshot(handle, "shots\\game.PNG", eScreenshotFormat.Auto)` resolves to `Png` because the lowercased extension is `.png`. It expands the path against the current directory, creates `shots` if needed, and calls `SaveAsPNG` with the absolute path, returning whatever that call returns. `SaveScreenshot(handle, "shots\\game.bmp", eScreenshotFormat.Auto)` throws `ArgumentException` with "Unsupported screenshot extension: .bmp" and touches neither the disk nor the native library. `SaveScreenshot(handle, "out.dat", eScreenshotFormat.Jpg)` skips the extension check entirely and calls `SaveAsJPG`.

Settings and persistence are untouched. The new enum is not a field of `Settings`, so the `BinaryFormatter` stream written by `SaveData` keeps its exact shape. `SettingsBinder` needs no new entry, and its comment about adding serialized field types stays true. The shared-memory layout written by `InitOSD` and `UpdateOSD` does not change either, so the native overlay's reader is unaffected. I deliberately avoid storing a preferred screenshot format in `Settings`, because that would change the saved file format.

Smaller supporting changes: the class summary currently describes the facade as settings, a hooked flag and shared memory, so I extend it to mention screenshot capture. The two native declarations carry the identical vague summary "Function used to save screens". I make each say which format it writes and that `SaveScreenshot` is the public route to it, so nobody reaches past the facade in future. The resolver sits beside `BoolToInt32Bytes` as another private helper, and the public method sits right after `Uninstall`.

Existing callers are unaffected. `LoadData`, `Install`, `Uninstall`, `SaveData`, `UpdateOSD` and the `Data` and `Hooked` properties keep their signatures and behaviour. The main form, the time plugin and the existing tests compile and behave as before. Nothing in the change alters an existing return value, exception or default.

For tests, the useful pins are the ones that avoid the native library. With `Auto`, an unsupported extension such as `.bmp` should throw `ArgumentException`. A path without an extension should throw the same. An undefined enum value should throw `ArgumentOutOfRangeException`. In each of those cases a fresh subfolder in the target path should not exist afterwards, which proves that resolution happens before any folder is created. Case-insensitivity can be checked indirectly only once a native stub exists, so I leave that to whoever sets up the hook DLL in the test environment.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static facade over the overlay: one shared Settings instance, a hooked flag, and the named
-    /// shared-memory blocks the native overlay reads.
+    /// shared-memory blocks the native overlay reads. It also exposes screenshot capture through
+    /// the native library.
     /// </summary>
     public static class Overlay
     {
@@ -220,6 +221,26 @@
         private static byte[] BoolToInt32Bytes(bool b) { return BitConverter.GetBytes(b ? 1 : 0); }
 
         /// <summary>
+        ///     Picks the screenshot format, reading the file extension when Auto is requested
+        /// </summary>
+        /// <param name="file">Target file</param>
+        /// <param name="format">Requested format</param>
+        /// <returns>Jpg or Png</returns>
+        private static eScreenshotFormat ResolveScreenshotFormat(String file, eScreenshotFormat format)
+        {
+            // An explicit format wins; the extension is then left as the caller wrote it.
+            if (format == eScreenshotFormat.Jpg || format == eScreenshotFormat.Png) return format;
+            if (format != eScreenshotFormat.Auto)
+                throw new ArgumentOutOfRangeException("format", "Unknown screenshot format: " + format);
+
+            // Compared lowercased, so ".PNG" and ".png" both select PNG.
+            string ext = (Path.GetExtension(file) ?? "").ToLowerInvariant();
+            if (ext == ".png") return eScreenshotFormat.Png;
+            if (ext == ".jpg" || ext == ".jpeg") return eScreenshotFormat.Jpg;
+            throw new ArgumentException("Unsupported screenshot extension: " + ext, "file");
+        }
+
+        /// <summary>
         ///     Install overlay
         /// </summary>
         public static void Install(System.Windows.Forms.Form f)
@@ -243,6 +264,31 @@
             if (!m_Hooked) return;
             // If the native call fails, the flag stays true so Uninstall can be retried.
             if (NativeMethods.UninstallAPPHook()) m_Hooked = false;
+        }
+
+        /// <summary>
+        ///     Saves a screenshot of a window
+        /// </summary>
+        /// <param name="window">Handle of the window to capture</param>
+        /// <param name="file">Target file; a missing folder is created</param>
+        /// <param name="format">Image format; Auto reads it from the file extension</param>
+        /// <returns>True if the native library reports success</returns>
+        public static bool SaveScreenshot(IntPtr window, String file, eScreenshotFormat format)
+        {
+            // Resolved first, so an unsupported extension fails before any folder is created.
+            eScreenshotFormat resolved = ResolveScreenshotFormat(file, format);
+
+            // The native writer gets an absolute path, so the result does not depend on which
+            // current directory the native side resolves against.
+            string path = Path.GetFullPath(file);
+            string dir = Path.GetDirectoryName(path);
+            // A root path has no parent folder; GetDirectoryName then returns null.
+            if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+            // Independent of Hooked: the capture takes its own window handle, and callers that
+            // need the hook installed can check Hooked themselves.
+            if (resolved == eScreenshotFormat.Png) return NativeMethods.SaveAsPNG(window, path);
+            return NativeMethods.SaveAsJPG(window, path);
         }
 
         #endregion
@@ -299,7 +345,7 @@
             public static extern bool ResetEvent(IntPtr handle);
 
             /// <summary>
-            ///     Function used to save screens
+            ///     Saves a screenshot of the window as JPG; reached publicly through SaveScreenshot
             /// </summary>
             /// <param name="window">Window</param>
             /// <param name="file">File</param>
@@ -308,7 +354,7 @@
             public static extern bool SaveAsJPG(IntPtr window, string file);
 
             /// <summary>
-            ///     Function used to save screens
+            ///     Saves a screenshot of the window as PNG; reached publicly through SaveScreenshot
             /// </summary>
             /// <param name="window">Window</param>
             /// <param name="file">File</param>
@@ -348,6 +394,20 @@
             Block = 0,
             Digital = 1,
             Small = 2,
+        }
+
+        /// <summary>
+        ///     Screenshot image format
+        /// </summary>
+        public enum eScreenshotFormat
+        {
+            /// <summary>
+            /// Picks the format from the file extension: .png for PNG, .jpg or .jpeg for JPG. Not
+            /// part of Settings, so SettingsBinder does not need to know this type.
+            /// </summary>
+            Auto = 0,
+            Jpg = 1,
+            Png = 2,
         }
 
         /// <summary>
